The egg producer search dialog only works well with a mouse. Typing narrows the list, but nothing is selected afterwards. Pressing Enter in the search box does nothing, and the arrow keys do not move to the results. Even when only one producer matches, the user has to click its row before OK or a double-click will accept it. Every new search also throws away the row the user had selected.

The dialog should open ready for typing. A filtered list should always have a sensible row selected, and the user should be able to move through the results and confirm a producer from the keyboard alone.

Today the dialog loads the egg sources in `Window_Loaded` and then calls `ApplySearch`. That method trims the search text and assigns a freshly built list of matching `EggSource` objects to `EggSourcesDataGrid.ItemsSource`. `Confirm` only accepts the grid's `SelectedItem`. There are two ways to reach it: `OkButton_Click`, and a double-click that lands on a `DataGridRow`.

Because `ApplySearch` replaces `ItemsSource` on every keystroke, any selection is lost each time the text changes. Nothing selects a row afterwards. The practical result is that the search box can narrow the list but cannot lead to a choice. The user must leave the keyboard, click a row, and then click OK or double-click.

Take two sources, one with code "P01" and name "Quinta Azul" and one with code "P02" and name "Aviário Sul". If the user types "sul", the grid shows only the second source but with no row selected. Pressing OK shows "Escolha um produtor". After the change, the same input leaves the "P02" row selected. Pressing Enter in the search box confirms it, so `Result` gets Code "P02", Name "Aviário Sul", and the producer type follows the existing mapping in `Confirm`.

I want four behaviours. The search box should get focus once the data has loaded. After every search one row should be selected: the row the user already had, if it still matches, or else the first match. Up and Down pressed in the search box should move that selection through the results. Enter, in the search box or in the grid, should confirm the selected row exactly as OK does.

The selection rule belongs in `ApplySearch`, because that is the one place where the list is rebuilt. Before assigning the new source I capture the current `SelectedItem`. After assigning it I restore that item if it is in the new list, or fall back to the first match. Then I scroll the chosen row into view so the highlight is never off screen. The filtered objects are the same instances held in `_eggSources`, so the membership check can rely on plain reference equality. It goes through `List.Contains`, which does use how `EggSource` compares itself.

To move the selection I keep the filtered list in a new `_matches` field. I work with indexes into that list rather than `SelectedIndex` and `Items.Count`. If the grid in the markup allows adding rows, `Items` would also contain the new-item placeholder, and stepping onto it would select something that is not an `EggSource`. Working from `_matches` avoids that whatever the grid settings are.

The step is clamped to the list's bounds with `Math.Clamp`. Pressing Down on the last row, or Up on the first, therefore stays put instead of wrapping. An empty list is a no-op. Clamping also covers an index of -1, which `IndexOf` gives when nothing is selected: Down selects the first row, and Up also lands on the first row.

I subscribe to `PreviewKeyDown` on both `SearchTextBox` and `EggSourcesDataGrid` from the constructor, right after `InitializeComponent`, rather than wiring the handlers in the markup. This keeps the feature inside the code-behind, next to the rest of the dialog's logic. Using the preview event matters for two keys. The grid handles Enter itself by moving to the next row, and the text box would otherwise consume Up and Down. Handling the keys in the tunnelling phase and setting `e.Handled` stops both of those defaults.

Enter simply calls `Confirm`. The validation message for an empty list, the construction of the `EggProducer` and the setting of `DialogResult` all stay in one place. When the filter matches nothing, Enter behaves exactly like OK with nothing selected: the user sees "Escolha um produtor" and the dialog stays open.

Preselecting the first match does change one thing a caller or user can notice. OK pressed after a search that has results no longer complains; it accepts the highlighted row. That is the intended effect, because the row is visibly highlighted. The error remains for the case where the list is empty. Callers only read `Result` after a true dialog result, and `Result` is still produced solely by `Confirm`, so the view model's use of the dialog keeps compiling and working as before.

I leave Escape alone. Cancelling is the Cancel button's job, and the markup probably already marks it as the cancel button. Adding a second path here could double-handle the key. `Window_Loaded` gains a focus call only after `ApplySearch` succeeds; if loading fails, the error dialog shows as before.

The class summary mentions only OK and a double-click, so I extend it to mention Enter. The `ApplySearch` summary gains a sentence on the selection rule. The `Confirm` comment stays accurate.

Tests should pin down several cases. Typing a text that matches one source selects it, and Enter returns it as `Result`. Refining the text while the selected row still matches keeps that row rather than jumping back to the first. Down past the last row and Up above the first leave the selection unchanged. Enter with no matches shows the validation error and leaves `Result` null.

@@ -12,12 +12,14 @@
 
 /// <summary>
 /// Lists the egg producers of a production system, filtered by code or name as the user types.
-/// <see cref="Result"/> holds the producer chosen with OK or a double-click.
+/// <see cref="Result"/> holds the producer chosen with OK, a double-click or Enter. While searching, one matching
+/// row stays selected and the Up and Down keys in the search box move that selection.
 /// </summary>
 public partial class EggProducerSearchDialog : Window
 {
     private readonly Guid? _eggProductionSystemId;
     private List<EggSource> _eggSources = [];
+    private List<EggSource> _matches = [];
 
     /// <summary>
     /// Creates the dialog for the producers of a production system.
@@ -27,6 +29,8 @@
     {
         InitializeComponent();
         _eggProductionSystemId = eggProductionSystemId;
+        SearchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
+        EggSourcesDataGrid.PreviewKeyDown += EggSourcesDataGrid_PreviewKeyDown;
     }
 
     /// <summary>
@@ -44,6 +48,7 @@
             _eggSources = await ServiceLocator.GetRequiredService<IEggSourceService>()
                 .GetAllAsync(new EggSourceFilter { EggProductionSystemId = _eggProductionSystemId });
             ApplySearch();
+            SearchTextBox.Focus();
         }
         catch (Exception ex)
         {
@@ -52,20 +57,68 @@
     }
 
     /// <summary>
-    /// Shows the sources whose producer code or name contains the search text, ignoring case.
+    /// Shows the sources whose producer code or name contains the search text, ignoring case. The previously
+    /// selected source stays selected while it still matches; otherwise the first match is selected.
     /// </summary>
     private void ApplySearch()
     {
         var text = SearchTextBox.Text.Trim();
-        EggSourcesDataGrid.ItemsSource = _eggSources
+        var previous = EggSourcesDataGrid.SelectedItem as EggSource;
+        _matches = _eggSources
             .Where(s => s.EggProducerCode.Contains(text, StringComparison.CurrentCultureIgnoreCase)
                 || s.SupplierName.Contains(text, StringComparison.CurrentCultureIgnoreCase))
             .ToList();
+        EggSourcesDataGrid.ItemsSource = _matches;
+        EggSourcesDataGrid.SelectedItem = previous is not null && _matches.Contains(previous)
+            ? previous
+            : _matches.FirstOrDefault();
+        if (EggSourcesDataGrid.SelectedItem is not null)
+        {
+            EggSourcesDataGrid.ScrollIntoView(EggSourcesDataGrid.SelectedItem);
+        }
     }
 
     private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         ApplySearch();
+    }
+
+    /// <summary>
+    /// Enter in the search box confirms the selected row; Up and Down move the selection through the matches.
+    /// </summary>
+    private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter:
+                Confirm();
+                e.Handled = true;
+                break;
+            case Key.Down:
+                MoveSelection(1);
+                e.Handled = true;
+                break;
+            case Key.Up:
+                MoveSelection(-1);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by <paramref name="step"/> rows within the matches, stopping at the first and last row.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        if (_matches.Count == 0)
+        {
+            return;
+        }
+
+        var current = EggSourcesDataGrid.SelectedItem is EggSource selected ? _matches.IndexOf(selected) : -1;
+        var next = Math.Clamp(current + step, 0, _matches.Count - 1);
+        EggSourcesDataGrid.SelectedItem = _matches[next];
+        EggSourcesDataGrid.ScrollIntoView(_matches[next]);
     }
 
     /// <summary>
@@ -77,6 +130,18 @@
             && ItemsControl.ContainerFromElement(EggSourcesDataGrid, source) is DataGridRow)
         {
             Confirm();
+        }
+    }
+
+    /// <summary>
+    /// Enter in the grid confirms the selected row instead of moving to the next one.
+    /// </summary>
+    private void EggSourcesDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            Confirm();
+            e.Handled = true;
         }
     }
 
